In the Evalmaster dashboard list, the rule for which kind of row a child item gets is written out twice: once when the adapter reports the child's type and again when it builds the child's view. A comment asks maintainers to keep the two in step. If they drift, a recycled row can be filled as the wrong kind. The rule should exist once, with the number of types, each type's layout and the way it is filled all following from one definition. What users see, the type numbers and what a tap opens must stay the same.

The adapter decides what kind of row a child is in two separate places. GetRealChildType tests EvaluationId with string.IsNullOrEmpty and answers 1 or 0. GetRealChildView then runs its own string.IsNullOrEmpty test on the same property and branches into one of two nearly identical blocks, each with its own layout and holder. On top of that, GetRealChildTypeCount returns a literal 2. These are three statements of one fact, and only a comment holds them together.

This matters because of recycling. The list keeps spare rows by child type and hands one back as convertView, and GetRealChildView trusts it: when convertView is not null, nothing is inflated and the holder is applied straight to that view. The trust is justified only while the type reported and the branch taken agree. Today they do agree, so there is no visible fault, but the safety rests on somebody reading the comment before touching either condition.

Two inputs show the present agreement. An item whose EvaluationId is null gets type 0, and the branch inflates evalmasterNotRequestedRowView and fills it through NotRequestedEvalmasterRowViewHolder. An item whose EvaluationId is "e-17" gets type 1, skips the branch, and ends up with evalmasterRowView and EvalmasterRowViewHolder. Now suppose someone later decides that a blank id counts as not requested and changes only GetRealChildType to a whitespace check. An item with the id " " is then reported as type 0, yet the branch still treats it as a requested evaluation. A spare not-requested row arrives as convertView and is filled through EvalmasterRowViewHolder, which expects the other layout.

The fix I want is for GetRealChildType to be the only place that looks at EvaluationId, and for its answer to be used rather than recomputed. I put the row kinds in an array, childRows, where each entry pairs a layout with the method that fills it, and the child type is the index into that array. GetRealChildView asks GetRealChildType for the index, takes that entry, obtains a view for its layout and calls its Bind. GetRealChildTypeCount returns the array's length, so the literal 2 has nothing left to disagree with.

A smaller option is to extract the EvaluationId test into a helper and call it from both methods. That removes the duplicated condition, but the branch, the two inflation blocks and the hard-coded count all remain, and a third row kind would still have to be threaded through each of them. With the array, a new kind means one entry, one bind method and a new answer from GetRealChildType. Going the other way, to a small class hierarchy of row kinds, seems heavy for two entries that carry only a layout and a delegate, so a named tuple is enough.

I keep one bind method per kind instead of a single generic one. Both holders accept an OnClick assignment, but I would need a shared base type or interface to set it generically, and I don't want to rely on one existing. Two short methods with the concrete holder types keep the same ResetViewUI calls that are made now. The click lambda is also still written directly against each holder's OnClick, so its delegate type does not have to be spelled out anywhere.

Taps need care, because rows are reused. The lambda has to capture the positions of the current bind and not those of whichever item first created the row. Each bind method receives groupPosition and childPosition as parameters, so every call creates a fresh closure over its own values and replaces the previous OnClick. If a row shows group 0, child 3 and is later reused for group 2, child 1, a tap calls Open(2, 1), just as it does now. The comment explaining this moves along with the assignment.

The order of the array now carries meaning. Entry 0 has to be the not-requested row and entry 1 the evaluation row, because those are the numbers GetRealChildType gives out. I say so beside the field and again in GetRealChildType, and I leave the numbers themselves alone. Swapping the entries would give every item the other kind's row, which is at least an obvious failure from the first screen and not one that appears only after scrolling.

The reuse-or-inflate expression appears three times, once for groups and twice for children. Once the child branches collapse, it makes sense for the group view and the child view to share one private helper that takes the layout as an argument. It still returns convertView when there is one and otherwise inflates with the same context, parent and false for attaching, so neither path changes its result.

The array is filled in the constructor because its entries refer to instance methods, which a field initializer cannot do. The constructor's parameters do not change, so the list activity, which passes itself and its ViewModel, keeps working as it is. One thing to check is that the base adapter does not ask for the child type count from its own constructor, since childRows would still be null then; it is probably asked for only when the adapter is attached to the list.

A test should pin the mapping with a section holding one item with a null id, one with an empty id and one with "e-17". The types should be 0, 0 and 1, the type count 2, and each child view should come from the matching layout. It should also bind one view twice at different positions, passing it back as convertView, and confirm that the same view is returned and that a tap opens the second position.

@@ -3,8 +3,8 @@
  * each of its items is a child row. Group and child views reuse convertView when it is given.
  * Otherwise they inflate a layout, then fill it through a typed view holder with ResetViewUI.
  * Children come in two types, chosen by whether the item has an EvaluationId, and each type has
- * its own layout and holder. Tapping a child calls the view model's Open with that child's group
- * and child positions.
+ * its own layout and holder, listed together in one table that child views are built from. Tapping
+ * a child calls the view model's Open with that child's group and child positions.
  */
 using System;
 using Android.Views;
@@ -22,10 +22,19 @@
         private readonly AndroidX.AppCompat.App.AppCompatActivity context;
         private readonly ResidentDashboardViewModel model;
 
+        // The kinds of child row. The index of an entry is the child type that GetRealChildType
+        // returns for it, so the order matters.
+        private readonly (int Layout, Action<View, DashboardItem, int, int> Bind)[] childRows;
+
         public EvalmasterAdapter(AndroidX.AppCompat.App.AppCompatActivity context, ResidentDashboardViewModel model)
         {
             this.context = context;
             this.model = model;
+            this.childRows = new (int Layout, Action<View, DashboardItem, int, int> Bind)[]
+            {
+                (Resource.Layout.evalmasterNotRequestedRowView, this.BindNotRequestedRow),
+                (Resource.Layout.evalmasterRowView, this.BindEvaluationRow),
+            };
         }
 
         /// <summary>
@@ -40,9 +49,7 @@
             View convertView,
             ViewGroup parent)
         {
-            Android.Views.View view = convertView ?? Android.Views.LayoutInflater
-                                          .From(this.context)
-                                          .Inflate(Resource.Layout.evalmasterListGroupView, parent, false);
+            View view = this.ReuseOrInflate(convertView, Resource.Layout.evalmasterListGroupView, parent);
 
             view.ResetViewUI<EvalmasterGroupViewHolder, DashboardSection>(this.model.Sections[groupPosition]);
 
@@ -51,13 +58,14 @@
 
         public override int GetRealChildTypeCount()
         {
-            // There are two types so a recycled convertView always has the matching layout.
-            // GetRealChildType and the branch in GetRealChildView must stay in step.
-            return 2;
+            // There is one type per entry in childRows, so a recycled convertView always has the
+            // matching layout.
+            return this.childRows.Length;
         }
 
         public override int GetRealChildType(int groupPosition, int childPosition)
         {
+            // The result is an index into childRows, and GetRealChildView picks the row by it.
             // An item with an EvaluationId is type 1 and uses evalmasterRowView. An item with a
             // null or empty EvaluationId is type 0 and uses evalmasterNotRequestedRowView.
             return !string.IsNullOrEmpty(this.model.Sections[groupPosition].Items[childPosition].EvaluationId) ? 1 : 0;
@@ -77,26 +85,31 @@
         {
             var el = this.model.Sections[groupPosition].Items[childPosition];
 
-            if (string.IsNullOrEmpty(el.EvaluationId))
-            {
-                Android.Views.View innerView = convertView ?? Android.Views.LayoutInflater
-                                                   .From(this.context)
-                                                   .Inflate(Resource.Layout.evalmasterNotRequestedRowView, parent, false);
+            var row = this.childRows[this.GetRealChildType(groupPosition, childPosition)];
+            
+            View view = this.ReuseOrInflate(convertView, row.Layout, parent);
+            row.Bind(view, el, groupPosition, childPosition);
 
-                // OnClick is set again on every bind and captures the current positions, so a
-                // recycled row opens the item it now shows.
-                innerView.ResetViewUI<NotRequestedEvalmasterRowViewHolder, DashboardItem>(el).OnClick = () => this.model.Open(groupPosition, childPosition);
+            return view;
+        }
 
-                return innerView;
-            }
-            
-            Android.Views.View innerView2 = convertView ?? Android.Views.LayoutInflater
-                                               .From(this.context)
-                                               .Inflate(Resource.Layout.evalmasterRowView, parent, false);
+        // OnClick is set again on every bind and captures the current positions, so a recycled row
+        // opens the item it now shows. This holds for both bind methods.
+        private void BindNotRequestedRow(View view, DashboardItem el, int groupPosition, int childPosition)
+        {
+            view.ResetViewUI<NotRequestedEvalmasterRowViewHolder, DashboardItem>(el).OnClick = () => this.model.Open(groupPosition, childPosition);
+        }
 
-            innerView2.ResetViewUI<EvalmasterRowViewHolder, DashboardItem>(el).OnClick = () => this.model.Open(groupPosition, childPosition);
+        private void BindEvaluationRow(View view, DashboardItem el, int groupPosition, int childPosition)
+        {
+            view.ResetViewUI<EvalmasterRowViewHolder, DashboardItem>(el).OnClick = () => this.model.Open(groupPosition, childPosition);
+        }
 
-            return innerView2;
+        private View ReuseOrInflate(View convertView, int layout, ViewGroup parent)
+        {
+            return convertView ?? Android.Views.LayoutInflater
+                       .From(this.context)
+                       .Inflate(layout, parent, false);
         }
     }
 }
